Saving case cash template rows leaves the rows themselves out of step with what is stored. After a changed or inserted row is saved, singly or with its list, the row should show the record that came back from storage, including its ID, end ID and tree path, notify bound views, and count as Clean, so that a second save does not write it again. When a list is saved, a deleted row should leave that list only once the save has gone through, so a failed delete stays pending and can be retried. Deleting a single row should behave as it does now.

The two Save methods deal carefully with the shared work list and hardly at all with the row that is being saved. In the single-row Save, the Change and Insert branches pass the record to setById and put the result straight into WorkList. The row keeps wrapping the record it had before. Whatever setById returns reaches the work list, but nothing in these lines hands it to the object the user is looking at.

The list Save has the same gap in another form. It puts the row's own record into WorkList under Change, Insert or Delete, calls setAll, and goes on to the next row. It never reads anything back, and it never marks the row Clean. Unless the storage layer happens to alter the very same record instance, the row comes out of a successful save with the status it went in with.

That status matters because it is the only thing that decides whether a row is written. A row still marked Insert takes the Insert branch again on the next save, and that branch ends in WorkList.Add. Take a new row with CaseCashTemplateId 0 and ModelCashtemplateId 12, and suppose setById returns a separate record with ID 57. Under the present single-row Save, the work list receives the record with 57, while the row still holds 0 and Insert. A second Save calls setById with ID 0 and adds another record.

With the new lines, the same row goes through StoreRecord. The returned record is marked Clean and added to WorkList, and AcceptStored then makes it the row's own record. The row now reads 57 and Clean, and the second Save returns at once. For a changed row whose ModelCashtemplateId goes from 12 to 15, the work list entry is replaced as it is today, but the row also picks up whatever EndId and TreePath the returned record carries, instead of keeping those that belonged to 12.

I considered leaving setAll to write the changed and inserted rows and then looking each record up again through WorkList[s]. I don't trust that for inserts. The lookup is keyed by the record, and if the key involves an ID that storage assigns, the record I hold no longer matches the stored one. setById avoids the question, because it returns the record directly, and the single-row Save already relies on it for these two statuses as well as for Delete.

So both Save methods share one private method for Change and Insert. That also removes the duplicated branches, which differed only in whether setById or setAll did the writing. There are two versions of that logic today and the row is forgotten in both, and adding the same follow-up twice would invite the two to drift apart.

I keep the setAll call in the list Save after every pending row. It is what writes a staged deletion, and it also runs today for a status outside the three named ones. Moving it to a single call at the end would push deletions behind all the inserts, which could matter when one row is deleted and another is inserted for the same model template. Keeping it in place costs some repeated calls and leaves the order of work alone.

Since setAll now runs after setById in the same pass, the record in the work list must not still look pending. That is why StoreRecord sets the stored record to Clean before placing it there. The program can already run a single-row insert followed by a list save on the same shared list, so the two calls are not strangers to each other. I still have to check that setAll skips Clean records, though it probably does.

Deletion in the list Save has its own ordering problem. Today pList.Remove(p) runs before setAll, so if setAll throws, the exception is logged, the row has vanished from the list, and the user has nothing left to retry. I move the removal after setAll. I also read whether the row is a deletion before anything is written, because the storage layer may reset the status on a record that it shares with the row.

For a deleted row with ModelCashtemplateId 12 and a setAll that throws, the present lines leave the list without that row. The new lines leave it in the list, still marked Delete unless the storage layer has touched the status, and the next save stages it again. When setAll succeeds, both versions end with the row gone from the list. The single-row delete keeps its lookup, its setById call and its clearing of DeletedList. It has no list to remove the row from, and I leave the row's status alone there, in case a caller checks it afterwards.

AcceptStored raises a change notification for all five columns without comparing old and new values. Comparing looks tidier, but if setById fills in the same instance and returns it, the old values are already overwritten by the time I could look, and a new ID would go unannounced. The status becomes Clean before the notifications go out, so a handler that reads Dirty sees the settled state, and a handler that makes a real edit leaves the row marked Change.

Failure handling stays where it is. StoreRecord catches nothing, so an exception from setById passes to the Save that called it and is logged there. The row is not marked Clean by these lines in that case, so it stays pending. Rows stored earlier in the same list save are already Clean by then, so a retry takes up only what is left. One limit remains: if setById reports a failure only by returning an empty record, the row would take that record over. The work list already takes it without question today, but I want to check how setById signals errors.

Callers need no changes. The view model keeps a SortableObservableCollection of these rows and builds rows with the parameterless constructor, and both Save signatures and the constructor stay as they are. What it will notice is rows turning Clean, extra change notifications, and deleted rows leaving the list slightly later. If the collection sorted itself on those notifications, the walk through the list could be disturbed, so that deserves a quick look, although storing a row should not normally alter its ModelCashtemplateId.

A test should insert a row with ID 0, save it, and assert that the row carries the stored ID, is Clean, and adds nothing to WorkList on a second save, both singly and through a list. Another should change ModelCashtemplateId and check that EndId and TreePath match the stored record and are announced. The last one should make setAll throw during a deletion and assert that the row is still in the list, then let it succeed and assert that the row is gone.

@@ -2,7 +2,8 @@
  * Wraps one MM_CaseCashTemplateStruc record, which links a case scenario to a model cash template,
  * as a bindable row. LoadList fills rows from the current case's fiscal model list and marks them
  * Clean. The two Save methods push rows that are not Clean into the shared
- * MM_CaseCashTemplateClass work list according to their status. Setters mark rows Change, and
+ * MM_CaseCashTemplateClass work list according to their status. Changed and inserted rows then
+ * take over the stored record and become Clean. Setters mark rows Change, and
  * Dirty writes straight into the record. Exceptions during loading and saving are logged and not
  * rethrown.
  */
@@ -193,9 +194,9 @@
             }
         }
         /// <summary>
-        /// Changed rows replace their entry in the shared work list through the indexer keyed by
-        /// the record. Inserted rows are added, and deleted rows are written in as Delete and then
-        /// dropped from pList.
+        /// Changed and inserted rows are stored one by one and take over the stored record, so
+        /// they are Clean afterwards. Deleted rows are written into the shared work list as Delete
+        /// and are dropped from pList once setAll has returned. Clean rows are skipped.
         /// </summary>
         public override void Save(SortableObservableCollection<MmCaseCashTemplateCl> pList)
         {
@@ -212,30 +213,31 @@
                         continue;
                     }
 
-                    MM_CaseCashTemplateStruc s;
+                    // Read before anything is written, because storing may reset the status of a
+                    // record that is shared with the row.
+                    var isDelete = p.Dirty == RecordStatus.Delete;
                     switch (p.Dirty)
                     {
                         case RecordStatus.Change:
-                            s = (MM_CaseCashTemplateStruc)p;
-                            s.Status = RecordStatus.Change;
+                        case RecordStatus.Insert:
+                            p.StoreRecord();
+                            break;
+                        case RecordStatus.Delete:
+                            var s = (MM_CaseCashTemplateStruc)p;
+                            s.Status = RecordStatus.Delete;
                             MM_CaseCashTemplateClass.MM_CaseCashTemplateClassInstance.WorkList[s] = s;
                             break;
-                        case RecordStatus.Insert:
-                            s = (MM_CaseCashTemplateStruc)p;
-                            s.Status = RecordStatus.Insert;
-                            MM_CaseCashTemplateClass.MM_CaseCashTemplateClassInstance.WorkList.Add(s);
-                            break;
-                        case RecordStatus.Delete:
-                            s = (MM_CaseCashTemplateStruc)p;
-                            s.Status = RecordStatus.Delete;
-                            MM_CaseCashTemplateClass.MM_CaseCashTemplateClassInstance.WorkList[s] = s;
-                            pList.Remove(p);
-                            break;
                     }
 
                     // Runs after each row that is not Clean, including any status outside the
-                    // three cases.
+                    // three cases. A deletion staged above is written here.
                     MM_CaseCashTemplateClass.MM_CaseCashTemplateClassInstance.setAll();
+
+                    // Only now, so that a deletion that failed stays in the list for a retry.
+                    if (isDelete)
+                    {
+                        pList.Remove(p);
+                    }
                 }
             }
             catch (Exception ex)
@@ -245,7 +247,8 @@
         }
 
         /// <summary>
-        /// Saves only this row. Change and Insert store the result of setById, and a Clean row
+        /// Saves only this row. Change and Insert store the result of setById in the work list and
+        /// in this row, which is Clean afterwards. A deleted row keeps its status, and a Clean row
         /// returns at once.
         /// </summary>
         public override void Save()
@@ -256,23 +259,15 @@
                     return;
                 }
 
-                // Every case of the switch replaces this placeholder before it is used.
-                var s = new MM_CaseCashTemplateStruc();
                 switch (Dirty)
                 {
                     case RecordStatus.Change:
-                        s = (MM_CaseCashTemplateStruc)this;
-                        s.Status = RecordStatus.Change;
-                        MM_CaseCashTemplateClass.MM_CaseCashTemplateClassInstance.WorkList[s] = MM_CaseCashTemplateClass.MM_CaseCashTemplateClassInstance.setById(s);
-                        break;
                     case RecordStatus.Insert:
-                        s = (MM_CaseCashTemplateStruc)this;
-                        s.Status = RecordStatus.Insert;
-                        MM_CaseCashTemplateClass.MM_CaseCashTemplateClassInstance.WorkList.Add(MM_CaseCashTemplateClass.MM_CaseCashTemplateClassInstance.setById(s));
+                        StoreRecord();
                         break;
                     case RecordStatus.Delete:
                         // The deleted record is looked up in the work list by this record.
-                        s = MM_CaseCashTemplateClass.MM_CaseCashTemplateClassInstance.WorkList[(MM_CaseCashTemplateStruc)this];
+                        var s = MM_CaseCashTemplateClass.MM_CaseCashTemplateClassInstance.WorkList[(MM_CaseCashTemplateStruc)this];
                         s.Status = RecordStatus.Delete;
                         MM_CaseCashTemplateClass.MM_CaseCashTemplateClassInstance.WorkList.Remove(MM_CaseCashTemplateClass.MM_CaseCashTemplateClassInstance.setById(s));
                         MM_CaseCashTemplateClass.MM_CaseCashTemplateClassInstance.WorkList.DeletedList.Clear();
@@ -294,6 +289,49 @@
             workStruc.ModelCashtemplateId = cv.ModelCashtemplateId;
         }
 
+        /// <summary>
+        /// Stores this changed or inserted row through setById, puts the stored record into the
+        /// shared work list and takes it over as the row's own. Exceptions are left to the calling
+        /// Save method; when setById throws, the row is not marked Clean here.
+        /// </summary>
+        private void StoreRecord()
+        {
+            var isInsert = Dirty == RecordStatus.Insert;
+            var s = (MM_CaseCashTemplateStruc)this;
+            var stored = MM_CaseCashTemplateClass.MM_CaseCashTemplateClassInstance.setById(s);
+
+            // The record is already written, so a following setAll must not see it as pending.
+            stored.Status = RecordStatus.Clean;
+            if (isInsert)
+            {
+                MM_CaseCashTemplateClass.MM_CaseCashTemplateClassInstance.WorkList.Add(stored);
+            }
+            else
+            {
+                MM_CaseCashTemplateClass.MM_CaseCashTemplateClassInstance.WorkList[s] = stored;
+            }
+
+            AcceptStored(stored);
+        }
+
+        /// <summary>
+        /// Makes the stored record the row's own and marks the row Clean. Every column is
+        /// announced without comparing values, because the stored record may be the same instance
+        /// with its values already replaced.
+        /// </summary>
+        private void AcceptStored(MM_CaseCashTemplateStruc stored)
+        {
+            _workStruc = stored;
+            // Before the notifications, so that their handlers see the settled status.
+            Dirty = RecordStatus.Clean;
+
+            RaisePropertyChanged(nameof(CaseCashTemplateId));
+            RaisePropertyChanged(nameof(CaseScenarioId));
+            RaisePropertyChanged(nameof(EndId));
+            RaisePropertyChanged(nameof(ModelCashtemplateId));
+            RaisePropertyChanged(nameof(TreePath));
+        }
+
         #endregion
     }
 }
